The property repository can load stored values and write changes, but it has no way to put settings back to their defaults. The defaults already exist, since each field is loaded with one, yet they are thrown away once the read returns. A subclass that wants a "restore defaults" action, or needs to clear settings on sign-out, has to repeat every key and default by hand in a separate routine that drifts from the load code. The repository should be able to restore all of its properties, or a single key, to the defaults it was loaded with. Afterwards the in-memory values must match the store.

Today a subclass declares its backing fields and loads each one in the matching Initialize*Properties hook, through a helper such as InitializeStringBackingField or InitializeIntBackingField. Each helper takes the field by ref, a key and a default, and assigns the store's getter result to the field. The default reaches the store's getter and nothing keeps it. After Initialize returns, the class has no record of which keys it manages or what their defaults were.

So nothing in the class can restore a default. Calling Initialize again does not help. It reads the same stored values back, so a user who changed "theme" to "dark" still gets "dark". The only option now is for the subclass to call each property setter with the literal default again. That repeats every default a second time, and the two lists drift apart as soon as someone adds a property to one hook and forgets the reset code.

My plan is to record one thing per key at the moment a helper loads it: a small deferred write of that key's default. A Dictionary<string, Func<bool>> holds these, keyed by the store key. Each helper, after its read, registers a lambda that calls the matching Put method with the captured key and default, for example PutString(key, defaultValue) or PutDateTime(key, defaultValue). The lambda captures only the key and the default parameter. The ref backingField is never captured, and C# would not allow that anyway.

On top of this I add two public methods, ResetToDefaults and ResetToDefault(key). Each one runs the recorded writes (all of them, or the one for the given key) and then calls Initialize so every backing field is reloaded from the store. Reloading instead of assigning the fields directly matters for two reasons. First, the class cannot reach the fields outside the hooks, because it only ever held them by ref. Second, reading back from the store makes the in-memory value agree with whatever the store actually holds, even when a write was refused. This avoids the mismatch that UpdateDataStore's doc comment admits to, where a failed write still leaves the new value in memory.

The code suggests another route: store a TypeCode and a boxed default per key, then reuse the switch from UpdateDataStore with its Convert calls. I prefer the closures. Each helper already knows its concrete type, so the lambda calls the right Put method with no boxing and no Convert. There is also no default branch that could throw for an unsupported type. Routing resets through UpdateDataStore is not possible either, because it needs a ref to the field, and a ref cannot be kept in a collection.

The return value follows UpdateDataStore's convention: true only when the store accepted the writes. In ResetToDefaults I combine the results with a non-short-circuiting &=. A refused write for one key then does not stop the other keys from being reset. The caller learns that something failed, and every key still gets its attempt.

Here is an example. A subclass loads "theme" through the string helper with default "light", and "fontSize" through the int helper with default 14. The user has set them to "dark" and 18 through setters that call UpdateDataStore. With the current code there is no reset, and a second Initialize leaves the fields at "dark" and 18. With the new code, ResetToDefaults calls PutString("theme", "light") and PutInt("fontSize", 14), then reruns the hooks. The fields read "light" and 14, and the method returns true if both Put calls returned true. If PutInt returns false, the method returns false and the theme is still reset. The reload then leaves fontSize at whatever the store returns, probably 18.

For a single key, ResetToDefault("fontSize") runs only that write and then reloads. Reloading everything is a little wasteful, but it is the only way to reach the field, and the reads are cheap. An unknown key throws ArgumentException, in the same style as UpdateDataStore's unsupported-type error. Returning false would look like a refused write and hide a typo in the key. A null key reaches Dictionary.TryGetValue and throws ArgumentNullException, which is correct for a public method.

Timing needs care. The writers exist only after Initialize has run at least once, and the constructor does not call it. If a reset arrives before any Initialize, and so finds no recorded defaults, I run Initialize first to fill the dictionary. A subclass whose hooks load nothing still ends up with an empty dictionary. The reset then writes nothing, reloads nothing meaningful and returns true, which seems right. Running Initialize again inside the reset re-registers the same keys. The indexer simply overwrites them, and because the reload happens after the loop, the dictionary is not modified while it is being enumerated.

Registration must not change what the helpers do today. A Dictionary indexer throws on a null key, so the private recording helper skips null keys rather than adding a new failure to a helper that previously just passed the key to the store. I register after the read. If the store's getter throws, nothing is recorded and the exception surfaces exactly as before. If a subclass loads the same key twice with different defaults, the later registration wins. Since the hooks run in a fixed order, that means the later hook's default. It is an odd setup anyway, but the outcome is predictable.

One edge case depends on the store itself: a string field loaded with the null default. Resetting it calls PutString(key, null). Whether the store saves a null, clears the key or rejects it is up to its implementation, and that still has to be checked. If the store rejects it, the method returns false and the reload reads back whatever remains, so the field and the store still agree. DateTime defaults of default(DateTime) are written as DateTime.MinValue, which is what the getter would have returned anyway.

The rest of the class keeps its behaviour. UpdateDataStore, the hook order, the helper signatures and their optional defaults are all unchanged, so existing subclasses compile as they are and gain the reset methods without further work. The header comment and the doc comments on Initialize and the helpers need a sentence each so they stop describing the default as something that is merely passed to the getter. The new methods sit on the class, not on IPropertyRepository, so other implementations of that interface are unaffected.

Tests should pin down several things. After setters change values, ResetToDefaults issues one Put per recorded key with the recorded default, and the fields then equal what the store returns. When one Put returns false, the method returns false but the other Puts still happen. ResetToDefault touches only its own key's store entry and throws ArgumentException for a key that was never loaded. A reset on a fresh instance, before any Initialize, still writes the defaults. Finally, a helper called with a null key behaves as it did before.

@@ -3,9 +3,11 @@
  * the five Initialize*Properties hooks and loads each field through the matching
  * Initialize*BackingField helper. Initialize runs the hooks in a fixed order: string, bool, float,
  * int, DateTime. Property setters then call UpdateDataStore, which changes the field and writes it
- * under its key only when the value differs.
+ * under its key only when the value differs. ResetToDefaults and ResetToDefault write back the
+ * defaults the helpers were given and then reload the fields from the store.
  */
 using System;
+using System.Collections.Generic;
 using Bellalin.Mobile.Components.Data;
 using Bellalin.Mobile.Repositories.Attributes;
 
@@ -15,6 +17,10 @@
     public abstract class BasePropertyRepository : IPropertyRepository
     {
         private readonly IKeyValueStore _keyValueStore;
+
+        // One deferred write per key loaded through an Initialize*BackingField helper; each puts
+        // that key's default back into the store and returns whether the store accepted it.
+        private readonly Dictionary<string, Func<bool>> _defaultWriters = new Dictionary<string, Func<bool>>();
 
         protected BasePropertyRepository(IKeyValueStore keyValueStore)
         {
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Nothing in the constructor calls this, so until it runs the backing fields hold their C#
-        /// defaults rather than stored values.
+        /// defaults rather than stored values. Each run also records, for every key loaded through
+        /// an Initialize*BackingField helper, the default that the reset methods write back.
         /// </summary>
         public void Initialize()
         {
@@ -52,6 +59,55 @@
             InitializeFloatProperties();
             InitializeIntProperties();
             InitializeDateTimeProperties();
+        }
+
+        /// <summary>
+        /// Writes every recorded default back to the store and reloads the backing fields. Only keys
+        /// loaded through an Initialize*BackingField helper are covered. Every write is attempted;
+        /// returns true only when the store accepted all of them. The fields are reloaded either
+        /// way, so they match whatever the store holds afterwards.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            EnsureDefaultsRecorded();
+
+            var allAccepted = true;
+            foreach (var writeDefault in _defaultWriters.Values)
+            {
+                allAccepted &= writeDefault();
+            }
+
+            Initialize();
+            return allAccepted;
+        }
+
+        /// <summary>
+        /// Writes the recorded default for one key back to the store and reloads the backing
+        /// fields. Returns true only when the store accepted the write. A key that no
+        /// Initialize*BackingField helper loaded throws ArgumentException.
+        /// </summary>
+        public bool ResetToDefault(string key)
+        {
+            EnsureDefaultsRecorded();
+
+            if (!_defaultWriters.TryGetValue(key, out var writeDefault))
+            {
+                throw new ArgumentException("No default recorded for key: " + key);
+            }
+
+            var accepted = writeDefault();
+
+            Initialize();
+            return accepted;
+        }
+
+        private void EnsureDefaultsRecorded()
+        {
+            // Defaults are only known once the hooks have run at least once.
+            if (_defaultWriters.Count == 0)
+            {
+                Initialize();
+            }
         }
 
         /// <summary>
@@ -90,31 +146,46 @@
         /// <summary>
         /// Each Initialize*BackingField helper overwrites the field with the store's value for the
         /// key and hands the given default to the store's getter; call them from the matching
-        /// Initialize*Properties hook.
+        /// Initialize*Properties hook. Each also records the default so the reset methods can
+        /// write it back; when a key is loaded more than once, the last default recorded wins.
         /// </summary>
         protected void InitializeStringBackingField(ref string backingField, string key, string defaultValue = null)
         {
             backingField = _keyValueStore.GetString(key, defaultValue);
+            RecordDefault(key, () => _keyValueStore.PutString(key, defaultValue));
         }
 
         protected void InitializeBoolBackingField(ref bool backingField, string key, bool defaultValue = default)
         {
             backingField = _keyValueStore.GetBool(key, defaultValue);
+            RecordDefault(key, () => _keyValueStore.PutBool(key, defaultValue));
         }
 
         protected void InitializeFloatBackingField(ref float backingField, string key, float defaultValue = default)
         {
             backingField = _keyValueStore.GetFloat(key, defaultValue);
+            RecordDefault(key, () => _keyValueStore.PutFloat(key, defaultValue));
         }
 
         protected void InitializeIntBackingField(ref int backingField, string key, int defaultValue = default)
         {
             backingField = _keyValueStore.GetInt(key, defaultValue);
+            RecordDefault(key, () => _keyValueStore.PutInt(key, defaultValue));
         }
 
         protected void InitializeDateTimeBackingField(ref DateTime backingField, string key, DateTime defaultValue = default)
         {
             backingField = _keyValueStore.GetDateTime(key, defaultValue);
+            RecordDefault(key, () => _keyValueStore.PutDateTime(key, defaultValue));
+        }
+
+        private void RecordDefault(string key, Func<bool> writeDefault)
+        {
+            // A null key cannot index the dictionary; leave the helper's behaviour to the store.
+            if (key != null)
+            {
+                _defaultWriters[key] = writeDefault;
+            }
         }
     }
 }
